Fleeing from a battle does not end it cleanly. The enemy checks the flee flag every physics step and simply switches itself off. The full cleanup lives in the slower 0.3-second check, which normally never gets to run. The pet can be left in its battle pose with the skill menu open and the main menus closed. `entrouBatalha` can stay set, and the flee flag is never cleared. Fleeing should leave the pet and menus exactly as the no-reward exit does: no rewards, no mood cost, and the flag cleared.

A fight can end in four ways. The enemy dies (`morreuInimigo`), an outside caller sets the static `desativaCorre` (`desativaInimigo`), the pet's `saude` drops to 2 or less, or the pet flees. The last two share `anoiteceu`. That method clears `entrouBatalha`, re-enables the idle sprite, hides `petBatalha` and `menuSkills`, sends `abreMenus` to `controladorDoMenu`, resets `FleeSkill.correu`, disables the object and cancels both repeating checks. `anoiteceu` only runs through `InvokeRepeating` every 0.3 s.

`FixedUpdate` also looks at `FleeSkill.correu`, on every physics step. When it sees the flag, it only calls `gameObject.SetActive(false)`. Fixed steps come far more often than the 0.3 s invoke, so `FixedUpdate` almost always sees the flag first and turns the enemy off before `anoiteceu` can do the real cleanup. I do not want correct teardown to hinge on whether a repeating invoke still fires on an inactive object. At best the cleanup arrives late, on an enemy that has already vanished. At worst it never arrives. Then `entrouBatalha` stays true, because `verificaSeMorreu` kept setting it. The battle pet and skill menu stay up, the menus stay closed, and `correu` stays true. The next enemy would then disable itself on its first fixed step.

There is a second flaw in the same method. After `desativaInimigo()` or the flee branch deactivates the object, `FixedUpdate` keeps going and still calls `atualizaBarras` and `magiaEspecial`. If the special bar happens to be full, `magiaEspecial` tries `StartCoroutine("ataca", ...)` on an inactive object. Unity probably refuses that and logs an error. Nothing after an exit in `FixedUpdate` should run.

I see two possible fixes. I could delete the flee branch from `FixedUpdate` and let `anoiteceu` handle fleeing. That keeps the delay of up to 0.3 s, during which the enemy keeps charging and shooting after the player has fled. The better fix is to keep the immediate reaction in `FixedUpdate` and give it the same teardown `anoiteceu` uses. So I am moving the body of `anoiteceu`'s branch into a private method, `encerraSemRecompensa`. It restores the pet, clears `FleeSkill.correu`, disables the object and cancels both invokes. `anoiteceu` and the flee branch both call it. Each exit in `FixedUpdate` gets a `return`, so nothing runs on a deactivated enemy.

The block that returns the screen to the idle pet is copied three times today: in `desativaInimigo`, `morreuInimigo` and `anoiteceu`. Each copy sets `entrouBatalha` false, re-enables the idle sprite, hides `petBatalha`, finds `controladorDoMenu` and sends `abreMenus`, and hides `menuSkills`. The flee bug exists because one exit path lost this block. I am putting it in one private method, `restauraPet`, and calling it from all four exits. In `morreuInimigo` the call sits where the block sat, before the experience prefab is created. The later second `entrouBatalha = false` there stays, so the order of side effects does not move. In `desativaInimigo` the repeated `entrouBatalha = false` after `menuSkills` is dropped. The helper already sets it first, and nothing between the two lines sets it back. In `anoiteceu` the flee flag is now cleared after `menuSkills` is hidden rather than before. Nothing in between reads it.

Rewards and mood do not change. The death path still adds the kill count, experience, gold, battle data and egg counters, and costs 30 `humor`. `desativaInimigo` still costs 30 `humor` and records battle data. The low-health and flee exits still give nothing and cost nothing, as `anoiteceu` already did. The `desativaCorre` flag is still cleared right after `desativaInimigo()`, before the new `return`. Other code that sets `inimigoScript.desativaCorre = true` gets the same result as today.

Take a pet with `saude` 50 that uses the flee skill mid-fight, with `humor` 60. Today the next fixed step hides the enemy and nothing else happens. `entrouBatalha` is still true from the last `verificaSeMorreu`, `petBatalha` is still active, the idle sprite is hidden, and `FleeSkill.correu` is still true. With the new code the same step calls `encerraSemRecompensa`. `entrouBatalha` becomes false, the idle sprite comes back, `petBatalha` and `menuSkills` are hidden, the menus reopen, `correu` is false, both invokes are cancelled, and `humor` stays 60.

Now take `desativaCorre` set while `barraEspecial.fillAmount` is already 1. Today `desativaInimigo` disables the object, and then `magiaEspecial` resets the bar and attempts the coroutine on the inactive enemy. With the `return`, neither `atualizaBarras` nor `magiaEspecial` runs that step. `OnEnable` resets the bar to 0 on the next fight anyway.

Edge cases are few. The flee check now runs before the bars update, so a flee and a full bar in the same step give no volley, which is what a flee should mean. `encerraSemRecompensa` cannot run twice for one flee, because it clears `correu` and deactivates the object. That stops both `FixedUpdate` and, after `CancelInvoke`, `anoiteceu`. If `saude` drops to 2 or less, `anoiteceu` still ends the fight. The only difference is that it now goes through the shared method.

A test should set `FleeSkill.correu` to true on an active enemy and run one fixed step. It should then assert that the enemy is inactive, `entrouBatalha` is false, `correu` is false, `petBatalha` is inactive and `humor` is unchanged. A second case should set `desativaCorre` with a full special bar and check that no attack starts and `humor` drops by 30.

@@ -96,10 +96,14 @@
         {
             desativaInimigo();
             desativaCorre = false;
-        }
+            return;
+        }
+        // A flee ends the fight here with the same cleanup as anoiteceu, instead of only hiding
+        // the enemy. Nothing else runs once the enemy is disabled.
         if (FleeSkill.correu == true)
         {
-            gameObject.SetActive(false);
+            encerraSemRecompensa();
+            return;
         }
         atualizaBarras();
         magiaEspecial();
@@ -161,13 +165,7 @@
     /// </summary>
     void desativaInimigo()
     {
-        main.mainScript.entrouBatalha = false;
-        main.pet.GetComponent<pet>().petIdle.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        main.pet.GetComponent<pet>().petBatalha.SetActive(false);
-        menu = GameObject.Find("controladorDoMenu");
-        menu.SendMessage("abreMenus");
-        main.pet.GetComponent<pet>().menuSkills.gameObject.SetActive(false);
-        main.mainScript.entrouBatalha = false;
+        restauraPet();
         main.pet.GetComponent<pet>().humor -= 30;
         keysUI.adicionaBattleData();
         gameObject.SetActive(false);
@@ -189,66 +187,78 @@
         {
             Instantiate(itemGanho);
         }
+        restauraPet();
+        clone = Instantiate(expPref);
+        // Called once per kill because it mutates experiencia.
+        clone.gameObject.GetComponent<adicionaExp>().quantidade = quantidadeExperiencia();
+        main.mainScript.entrouBatalha = false;
+        if(ehBoss == true)
+        {
+            // Saves 1 under nomeBoss so the boss counts as beaten.
+            PlayerPrefs.SetInt(nomeBoss, 1);
+        }
+        Instantiate(main.mainScript.victoryAnimPref);
+        main.pet.GetComponent<pet>().humor -= 30;
+        // Gold is 10 + quantidadeGold, doubled with trainingManual. 15 gives 25, or 50 doubled.
+        dinheiroQuantidade = 10 + quantidadeGold;
+        if(PlayerPrefs.GetInt("trainingManual") == 1)
+        {
+            dinheiroQuantidade = dinheiroQuantidade * 2;
+        }
+        clone = Instantiate(main.mainScript.ganhouDinheiroPref);
+        clone.gameObject.GetComponent<dinheiroUpScriptDisplay>().quantidade = dinheiroQuantidade;
+        main.mainScript.dinheiro = main.mainScript.dinheiro + dinheiroQuantidade;
+        keysUI.adicionaBattleData();
+        // ultimoDisk 1 also adds 2 to quantidadeAtual; both values count one more egg.
+        if (PlayerPrefs.GetInt("ultimoDisk") == 1)
+        {
+            ovoScript.quantidadeAtual = ovoScript.quantidadeAtual + 2;
+            ovoScript.quantidadeDeOvos++;
+        }
+        if (PlayerPrefs.GetInt("ultimoDisk") == 0)
+        {
+            ovoScript.quantidadeAtual = ovoScript.quantidadeAtual;
+            ovoScript.quantidadeDeOvos++;
+        }
+        gameObject.SetActive(false);
+        CancelInvoke("verificaSeMorreu");
+        CancelInvoke("anoiteceu");
+    }
+    void anoiteceu()
+    {
+        // Ends the fight without rewards when saude is 2 or less or the pet fled, and clears the
+        // flee flag.
+        if((main.pet.GetComponent<pet>().saude <= 2) || (FleeSkill.correu == true))
+        {
+            encerraSemRecompensa();
+        }
+    }
+
+    /// <summary>
+    /// Ends the fight without rewards or mood cost, clears the flee flag and disables the enemy.
+    /// Shared by anoiteceu and the flee check in FixedUpdate so both leave the pet in the same state.
+    /// </summary>
+    void encerraSemRecompensa()
+    {
+        restauraPet();
+        FleeSkill.correu = false;
+        gameObject.SetActive(false);
+        CancelInvoke("verificaSeMorreu");
+        CancelInvoke("anoiteceu");
+    }
+
+    /// <summary>
+    /// Gives the screen back to the idle pet: leaves battle mode, shows the idle sprite, hides the
+    /// battle pet and the skills menu and reopens the menus. Every exit from a fight calls it.
+    /// </summary>
+    void restauraPet()
+    {
         main.mainScript.entrouBatalha = false;
         main.pet.GetComponent<pet>().petIdle.gameObject.GetComponent<SpriteRenderer>().enabled = true;
         main.pet.GetComponent<pet>().petBatalha.SetActive(false);
         menu = GameObject.Find("controladorDoMenu");
         menu.SendMessage("abreMenus");
         main.pet.GetComponent<pet>().menuSkills.gameObject.SetActive(false);
-        clone = Instantiate(expPref);
-        // Called once per kill because it mutates experiencia.
-        clone.gameObject.GetComponent<adicionaExp>().quantidade = quantidadeExperiencia();
-        main.mainScript.entrouBatalha = false;
-        if(ehBoss == true)
-        {
-            // Saves 1 under nomeBoss so the boss counts as beaten.
-            PlayerPrefs.SetInt(nomeBoss, 1);
-        }
-        Instantiate(main.mainScript.victoryAnimPref);
-        main.pet.GetComponent<pet>().humor -= 30;
-        // Gold is 10 + quantidadeGold, doubled with trainingManual. 15 gives 25, or 50 doubled.
-        dinheiroQuantidade = 10 + quantidadeGold;
-        if(PlayerPrefs.GetInt("trainingManual") == 1)
-        {
-            dinheiroQuantidade = dinheiroQuantidade * 2;
-        }
-        clone = Instantiate(main.mainScript.ganhouDinheiroPref);
-        clone.gameObject.GetComponent<dinheiroUpScriptDisplay>().quantidade = dinheiroQuantidade;
-        main.mainScript.dinheiro = main.mainScript.dinheiro + dinheiroQuantidade;
-        keysUI.adicionaBattleData();
-        // ultimoDisk 1 also adds 2 to quantidadeAtual; both values count one more egg.
-        if (PlayerPrefs.GetInt("ultimoDisk") == 1)
-        {
-            ovoScript.quantidadeAtual = ovoScript.quantidadeAtual + 2;
-            ovoScript.quantidadeDeOvos++;
-        }
-        if (PlayerPrefs.GetInt("ultimoDisk") == 0)
-        {
-            ovoScript.quantidadeAtual = ovoScript.quantidadeAtual;
-            ovoScript.quantidadeDeOvos++;
-        }
-        gameObject.SetActive(false);
-        CancelInvoke("verificaSeMorreu");
-        CancelInvoke("anoiteceu");
-    }
-    void anoiteceu()
-    {
-        // Ends the fight without rewards when saude is 2 or less or the pet fled, and clears the
-        // flee flag.
-        if((main.pet.GetComponent<pet>().saude <= 2) || (FleeSkill.correu == true))
-        {
-            main.mainScript.entrouBatalha = false;
-            main.pet.GetComponent<pet>().petIdle.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            main.pet.GetComponent<pet>().petBatalha.SetActive(false);
-            menu = GameObject.Find("controladorDoMenu");
-            menu.SendMessage("abreMenus");
-            FleeSkill.correu = false;
-            main.pet.GetComponent<pet>().menuSkills.gameObject.SetActive(false);
-            main.mainScript.entrouBatalha = false;
-            gameObject.SetActive(false);
-            CancelInvoke("verificaSeMorreu");
-            CancelInvoke("anoiteceu");
-        }
     }
 
     void atualizaBarras()
